In tap-to-mark mode, a single tap marks and a hold flips, but double-click has no action of its own. Opening the neighbours of a numbered cell (a chord) is only possible with a hold, which is slow when clearing a board. Switching to tap-to-mark also leaves in place whatever double-click action the previous mode set, so a double-click can still force-flip or toggle a flag. I want an optional setting that lets double-click on an opened number open its neighbours in tap-to-mark mode. With the setting off, double-click should do nothing there.

SetGesture wires the cell's gesture callbacks from two switches. With click2Flip on, it assigns onClick, onHold and onDblclick; the double-click goes either to OnForceFlip or to OnMark depending on dblclick2Force. With click2Flip off, the branch commented click2Mark assigns only onClick to OnMark and onHold to OnFlip. onTwoPoint is set to OnMark in every mode. In the click2Mark branch, nothing touches onDblclick.

That causes two problems. The first is missing functionality. In click2Mark mode, the only way to chord a numbered cell is a hold, because OnFlip's else-if branch calls gridManager.TryFlipAround when the cell is already flipped and minesAround is not zero. Nothing faster is offered. The second is a stale handler. GridManager calls grid.SetGesture(click2Flip, dblclick2Force) on each cell, probably again whenever the player changes input settings. A cell first configured for click2Flip with dblclick2Force keeps OnForceFlip on its double-click after switching to click2Mark. A double-click on a flagged cell in tap-to-mark mode would then remove the flag and flip the cell, which that mode never intends. With dblclick2Mark the stale OnMark stays instead, and a double-click toggles a flag.

I want a third switch on SetGesture, dblclick2Around. It only means something in click2Mark mode, where double-click is free. The existing call passes two arguments, so the new parameter gets a default of false. That keeps GridManager compiling and gives it a defined, quiet double-click in tap-to-mark mode. In click2Flip mode double-click is already taken by force-flip or mark, so the switch is ignored there. I store the effective value in a private field as !click2Flip && dblclick2Around, so the field can never be true in click2Flip mode.

For the wiring, I always assign onDblclick to a new private handler, OnFlipAround, in the click2Mark branch, and the handler checks the field itself. One alternative is to assign null when the option is off. That would also clear the stale handler, but I can't rule out that the Gesture class invokes its callbacks without a null check. Assigning a real method that returns early is safe either way, and it fixes the stale-handler problem whether or not the option is on.

OnFlipAround follows the same pattern as the other handlers:
- It returns if the option is off.
- It returns if gridManager.isWin or gridManager.isOver is set.
- It returns unless the cell is flipped and minesAround is not zero. That is the same condition OnFlip uses before calling TryFlipAround.
- Only then does it call gridManager.OnGridOperate(row, col) followed by gridManager.TryFlipAround(row, col).

I deliberately do not route it through OnFlip. OnFlip would flip an unopened cell, and a double-click in tap-to-mark mode must never open a closed cell. The player has only asked to chord.

I also call OnGridOperate only when a chord actually happens. OnFlip calls it unconditionally, but here most double-clicks will land on cells that do nothing, and reporting an operation for those seems wrong. Whatever OnGridOperate feeds, probably a move count or undo state, should only see real moves.

A double-click probably also raises one or two single clicks through the gesture recogniser; that still has to be checked in Gesture. In click2Mark mode those clicks call OnMark. On a flipped cell, Mark returns immediately because isFlipped is true, so the clicks cannot disturb the chord. On an unopened cell the clicks toggle the flag as they do today. OnFlipAround ignores that cell because it is not flipped.

Here is one example. Take a cell in click2Mark mode with isFlipped true and minesAround 2. Today a double-click on a freshly created grid reaches no handler and nothing happens. With the new switch on, the same double-click calls OnGridOperate(row, col) and then TryFlipAround(row, col), exactly what a hold on that cell does through OnFlip. With the switch off, or with the two-argument call, nothing happens.

A second example covers the mode switch. SetGesture(true, true) is followed later by SetGesture(false, true), and then the player double-clicks a flagged, unflipped cell. Today onDblclick is still OnForceFlip. It passes the isMarked check, calls OnMark to remove the flag and OnFlip to open the cell, and if that cell hides a mine the game is lost. Under the new lines onDblclick is OnFlipAround, which returns at the field check or the isFlipped check and leaves the flag alone. This is the one difference existing callers will notice, and it is the point of the change.

The file header says gestures go to flip, mark or force-flip handlers, so it needs to mention flip-around too. SetGesture gets a short summary saying where the new switch applies. A test should cover several cases:
- In click2Mark mode with the option on, a double-click on a flipped numbered cell reaches TryFlipAround.
- A double-click on an unflipped cell or a flipped zero cell changes nothing.
- With the option off, a double-click does nothing.
- After switching from click2Flip with force-flip to click2Mark, a double-click on a flagged cell no longer removes the flag or flips it.
- The existing click2Flip wiring is unchanged.

@@ -1,7 +1,8 @@
 /*
  * One cell of the mine grid. Its state lives in a GridState behind forwarding properties, and all
  * cells share one static GridManager for sprites, sounds and game-wide rules. Gestures are routed
- * to the flip, mark or force-flip handlers according to the input settings. Judge and Switch
+ * to the flip, mark, force-flip or flip-around handlers according to the input settings. Judge
+ * and Switch
  * reveal and alternate results at the end of a game. Save and Load persist the state and restore
  * the cell's sprite.
  */
@@ -22,6 +23,9 @@
 	private bool showJudgment;
 	private Sprite spriteKept;
 	private Sprite spriteShown;
+	// Set by SetGesture; only true in click2Mark mode, where it lets a double-click on a flipped
+	// number open its neighbours.
+	private bool dblclickAround;
 
 	public GridState gridState;
 
@@ -113,8 +117,13 @@
 
 	//GESTURE BROADCAST
 
-	public void SetGesture(bool click2Flip, bool dblclick2Force)
-	{
+	/// <summary>
+	/// dblclick2Around only applies in click2Mark mode, where double-click has no other action.
+	/// </summary>
+	public void SetGesture(bool click2Flip, bool dblclick2Force, bool dblclick2Around = false)
+	{
+		dblclickAround = !click2Flip && dblclick2Around;
+
 		if (click2Flip)
 		{
 			gesture.onClick = OnFlip;
@@ -132,6 +141,9 @@
 		{
 			gesture.onClick = OnMark;
 			gesture.onHold = OnFlip;
+			// Always reassigned so a double-click handler left by the other mode does not linger;
+			// it does nothing unless dblclick2Around was set.
+			gesture.onDblclick = OnFlipAround;
 		}
 
 		// The two-point gesture marks in every mode.
@@ -257,6 +269,32 @@
 		// the cell; the order matters because Flip skips marked cells.
 		OnMark();
 		OnFlip();
+	}
+
+	/// <summary>
+	/// Double-click opens the neighbours of a flipped number in click2Mark mode
+	/// </summary>
+	private void OnFlipAround()
+	{
+		if (!dblclickAround)
+		{
+			return;
+		}
+
+		if (gridManager.isWin || gridManager.isOver)
+		{
+			return;
+		}
+
+		// Only a flipped cell with a number has neighbours to open; anything else is ignored, so
+		// a double-click never flips or marks an unopened cell.
+		if (!isFlipped || minesAround == 0)
+		{
+			return;
+		}
+
+		gridManager.OnGridOperate(row, col);
+		gridManager.TryFlipAround(row, col);
 	}
 
 	//JUDGMENT
